When the seeker halts an axis, the wait for the controller to come to rest is a cramped one-line loop with bare numbers. Nobody can tell how long it may block or why it gives up. Make the wait and its limit understandable without changing the timing.

Halt sends StepStop and then has to let the controller finish before it reads the counter, because the last steps still belong in the travel. Today that wait is a for header which mixes a counter with a call to IsBusy, followed by a bare sleep. The 100 and the 10 carry no meaning on the page, and the 100 looks just like C_StepsPerTick, which is also 100 but counts single steps per poll. Someone tuning one could easily mistake it for the other.

I give both numbers their own constants, one for the count of pauses and one for the length of a pause in milliseconds, and move the loop into a small private method whose name and comment say what it waits for and that it gives up. Reusing C_StepsPerTick would tie together two values that are equal only by chance. A deadline based on a clock would read well too, but it would also count the time spent inside IsBusy and so shift the limit, which is not wanted here. I keep the loop condition in its present order, so the counter is still tested before the controller is asked.

Two cases show that the timing holds. If the controller is busy on the first two checks and idle on the third, both forms sleep twice, 20 ms in all, and then read the counter. If it never becomes idle, both make 100 checks with 100 pauses, 1000 ms of sleeping plus whatever the checks cost, and then still add what the reader returns. An idle controller causes no pause at all.

The limit stays silent: Halt neither throws nor reports when it runs out, and the new comment says that it gives up. AxisMove and Reference both call Halt without arguments or a result, so nothing changes for them. A test with a fake connection should pin down the number of busy checks in those cases, and that the counter is read after the wait even when the limit is reached.

@@ -15,6 +15,16 @@
 		/// Single steps per poll, so that one poll stays short.
 		/// </summary>
 		private const int C_StepsPerTick = 100;
+
+		/// <summary>
+		/// Most pauses made while waiting for a stopped axis.
+		/// </summary>
+		private const int C_StopPauses = 100;
+
+		/// <summary>
+		/// Length of one such pause in milliseconds.
+		/// </summary>
+		private const int C_StopPauseMs = 10;
 
 		private const int C_Run = 0;
 		private const int C_Back = 1;
@@ -115,9 +125,17 @@
 			if (myPhase != C_Run)
 				return;
 			StepStop(myAxis);
-			for (int i = 0; i < 100 && myConnect.IsBusy(); i++)
-				System.Threading.Thread.Sleep(10);
+			WaitForStandstill();
 			Add(myReader.Get(myAxis, myPlus));
+		}
+
+		/// <summary>
+		/// Waits until the controller is no longer busy; gives up after C_StopPauses pauses.
+		/// </summary>
+		private void WaitForStandstill()
+		{
+			for (int i = 0; i < C_StopPauses && myConnect.IsBusy(); i++)
+				System.Threading.Thread.Sleep(C_StopPauseMs);
 		}
 
 		private bool IsOn()
